The type buckets in UserInfo drift away from what the player can really use. A rebuild from storageMap never takes out items that have lapsed or left the map, and a lapsed decoration still counts as the equipped effect. Expiry is decided in places by comparing display text, in others by raw times that misread permanent items. Upgrading a timed item to permanent, or resending it without added time, announces a wrong expiry, and a permanently owned weapon is flagged as new. Expiry should follow one clock-based rule everywhere, with buckets and announcements agreeing with it.

UserInfo keeps every storage item in storageMap and mirrors the live ones into weapons, avatars, stuffs and packs. The trouble is that three different notions of "expired" feed that mirror. updateStorageByType and addStorage ask StorageProxy.getValidityPeriod for its text and compare it with "已过期". Further down, addStorage compares expiredTime with the server time directly. StorageBean.isExpired is a third rule, and it is the only one of the three written as a question about the item itself.

The rebuild has the most visible flaw. In updateStorageByType the loop skips an expired entry with continue and writes every other entry into its bucket, but nothing takes an entry out. Skipping is only enough while the buckets are empty. Take a weapon with id 7 and expiredTime 160,000, placed while the server time is 100,000. A rebuild at 200,000 skips it, yet weapons still holds it under 7 from the earlier pass. An item that has vanished from storageMap lingers in the same way.

So the rebuild has to start from empty buckets. I clear the four collections in place rather than assigning new ones, because they are public fields and other code may hold a reference to one of them. The clearing comes before the null check on storageMap, so a missing map also ends with empty buckets instead of leftovers. With the same weapon, the rebuild at 200,000 now leaves weapons without key 7, while storageMap still has the entry.

For the expiry rule I settle on isExpired. Matching on a display string ties storage logic to wording: if that text is ever translated or reworded, the comparison silently stops matching and every lapsed item counts as live. The alternative of sharing the string as a constant would keep that dependency. getTimeStr stays as it is for showing the period, and the log line in addStorage keeps using the same text.

isExpired treats an expiredTime of 0 as never lapsing, and it lets a timed item lapse one second before its expiredTime. Moving the other decisions onto it means an item in its last second counts as gone. I do not know exactly where the text rule draws its line, so the two probably differ slightly at that edge; this should be checked, but one consistent answer is worth a sub-second shift. I also give the zero convention a name on StorageBean, because the announcement logic needs to ask the same question.

The announcement in addStorage is where raw arithmetic goes wrong. When the id is already stored and the old copy has not lapsed, the event carries a copy whose expiredTime is the new value minus the old value plus the server time. That is sensible for a renewal: with server time 100,000, a stored 160,000 and an incoming 220,000, the copy gets 160,000, meaning the 60,000 gained counted from now. That result must not change, and under the new lines it is still 160,000.

Now suppose the incoming item is permanent, so its expiredTime is 0. The same formula gives 0 minus 160,000 plus 100,000, which is -60,000. The player has just received the best possible version of the item, and the event describes something long expired. Under the new lines the event carries the incoming item itself, with expiredTime 0.

A resend with the same expiry has a milder form of the same fault. Stored 160,000 and incoming 160,000 at server time 100,000 yields a copy with 100,000, which is exactly now, so the announcement describes an item with nothing left. A shorter expiry yields a moment in the past. No time is gained in either case, so there is nothing meaningful to count from now, and I send the incoming item unchanged. The test for no gain technically covers an incoming 0 as well, but I spell out the permanent case because it is the one a reader most needs to see.

I put that choice into its own private method, which returns the item the event should carry. addStorage then raises the event once instead of in three branches, and the order stays the same: event first, then bucket, then storageMap. The copy keeps the same fields it has today, type, tid, time and the adjusted expiredTime. I leave the rest of its contents alone, since subscribers to addStorageInfo may rely on that shape.

The weapon flag in addStorage suffers from the same misreading of zero. When weaponStorageFlag is 1 and the weapon is already in weapons, hasnewWeaponFromWeaponStorage is set if the old expiredTime is below the server time. A permanent weapon has 0, and 0 is below 100,000, so a weapon the player owns forever is treated as lapsed and flagged as new. Asking isExpired instead leaves the flag alone there, while an absent or truly lapsed weapon still sets it. isNew continues to be set for every type 1 item.

The type switch that fills the buckets is written out twice, once in the rebuild and once in addStorage. Since both places change anyway, I move it into one private method so that the keys cannot diverge: long ids for weapons, avatars and stuffs, and the id's string for packs. An unknown type still lands in no bucket. The flag check has to run before the new item is put in place, because it needs to see the previous weapon under the same id.

Even with a correct rebuild, an item can lapse between two rebuilds and sit in its bucket meanwhile. getEquipDecorationCarrer only looks at selectFlag, so a decoration that ran out during the session would still supply its carrer. I add the expiry check to that condition; the loop then carries on and can return another selected decoration that is live, or the empty string. WarehouseUI already calls isExpired on storage items, and that check remains useful for exactly this in-between period.

One assumption needs checking before this goes in: that no other code puts items straight into a bucket without also storing them in storageMap. Such an item survives a rebuild today and would disappear after the clearing. Given that the map is the source the rebuild reads from, I expect this to be safe, but a quick search for writes to weapons, avatars, stuffs and packs will settle it. The comments that describe the text comparison and the old renewal example also have to follow the new behaviour.

Tests should pin down a rebuild after an item lapses and after one leaves storageMap, checking that the bucket entry goes in both cases and that the lapsed item stays in the map. For addStorage they should cover the renewal, the permanent upgrade, the equal expiry and a first arrival, looking at the expiredTime the event carries, and also a permanent weapon arriving again with weaponStorageFlag 1. A selected but lapsed decoration belongs there too. All of these need a controllable server time, so LobbyTimeManager probably has to be set up for the test first.

@@ -3,10 +3,11 @@
  * settings, bags, and the partial UserInfo that owns the storage caches. UserInfo keeps items in
  * storageMap under the id's decimal string and mirrors unexpired ones into type buckets: weapons
  * (1), avatars (2) and stuffs (3) keyed by long id, and packs (4) keyed by string.
- * updateStorageByType rebuilds the buckets from storageMap, while addStorage and deleteStorageItem
- * change the map and the matching bucket together. Expiry is judged either from
- * StorageProxy.getValidityPeriod text or by comparing expiredTime with server UTC time from
- * LobbyTimeManager.
+ * updateStorageByType empties the buckets and refills them from storageMap, while addStorage and
+ * deleteStorageItem change the map and the matching bucket together. Expiry is always judged by
+ * StorageBean.isExpired: an expiredTime of 0 never lapses, and any other lapses one second before
+ * expiredTime, measured by the server UTC time from LobbyTimeManager. The
+ * StorageProxy.getValidityPeriod text is only shown and logged.
  */
 using System;
 using System.Collections;
@@ -104,8 +105,8 @@
             return SpriteProvider.getSprite(type,tid,0);
         }
         /// <summary>
-        /// Returns StorageProxy's validity text. UserInfo compares this same text with "已过期" to
-        /// skip expired items.
+        /// Returns StorageProxy's validity text for display. Whether the item has lapsed is decided
+        /// by isExpired, never by this text.
         /// </summary>
         public string getTimeStr()
         {
@@ -120,7 +121,7 @@
         public bool isExpired()
         {
             //判断过期状态
-            if (expiredTime != 0)
+            if (!isPermanent())
             {
                 TimeSpan span = LobbyTimeManager.Instance.getServerTimeUTC() - DateTime.Parse("1970-1-1");
                 double tmp = span.TotalMilliseconds;
@@ -132,6 +133,13 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// True when expiredTime is 0, which stands for an item that never lapses.
+        /// </summary>
+        public bool isPermanent()
+        {
+            return expiredTime == 0;
         }
         /// 序列化ID
         private static long serialVersionUID = 1L;
@@ -238,9 +246,38 @@
 		{
 			return Constant.getCountryName(loginId);
 		}
+        /// <summary>
+        /// Places the item in the bucket for its type. An unknown type goes in no bucket.
+        /// </summary>
+        private void putInBucket(StorageBean sben)
+        {
+            switch (sben.type)
+            {
+                case 1:
+                    weapons[sben.id] = sben;
+                    break;
+                case 2:
+                    avatars[sben.id] = sben;
+                    break;
+                case 3:
+                    stuffs[sben.id] = sben;
+                    break;
+                case 4:
+                    packs[sben.id.ToString()] = sben;
+                    break;
+            }
+        }
         //更新storageMap根据StorageBean的type类型值
+        /// <summary>
+        /// Empties the four buckets in place and refills them from storageMap, so an item that has
+        /// lapsed or left storageMap since the last call is in no bucket afterwards.
+        /// </summary>
         public void updateStorageByType()
         {
+            weapons.Clear();
+            avatars.Clear();
+            stuffs.Clear();
+            packs.Clear();
             if (storageMap == null)
             {
                 storageMap = new Hashtable();
@@ -270,39 +307,23 @@
                 foreach (DictionaryEntry entry in storageMap)
                 {
                     StorageBean sben = entry.Value as StorageBean;
-                    string errorMsg = StorageProxy.getValidityPeriod(sben.expiredTime);
                     // Expired entries stay in storageMap but are placed in no bucket.
-                    if (errorMsg == "已过期")
+                    if (sben.isExpired())
                     {
                         continue;
                     }
-                    switch (sben.type)
-                    {
-                        case 1:
-                            weapons[sben.id] = sben;
-                            break;
-                        case 2:
-                            avatars[sben.id] = sben;
-                            break;
-                        case 3:
-                            stuffs[sben.id] = sben;
-                            break;
-                        case 4:
-                            packs[sben.id.ToString()] = sben;
-                            break; 
-                    }
+                    putInBucket(sben);
                 }
             }
         }
         /// <summary>
-        /// An item whose validity text is the expired text is dropped before anything is stored or
-        /// raised. Otherwise an addStorageInfo event is raised first, then the item is placed in
-        /// its type bucket and finally in storageMap, replacing any earlier entry for the same id.
+        /// An item that isExpired reports as lapsed is dropped before anything is stored or raised.
+        /// Otherwise an addStorageInfo event is raised first, then the item is placed in its type
+        /// bucket and finally in storageMap, replacing any earlier entry for the same id.
         /// </summary>
         public void addStorage(StorageBean sben)
         {
-            string errorMsg = StorageProxy.getValidityPeriod(sben.expiredTime);
-            if (errorMsg == "已过期")
+            if (sben.isExpired())
             {
                 return;
             }
@@ -311,65 +332,41 @@
                 storageMap = new Hashtable();
             }
             Debug.Log(StorageProxy.getValidityPeriod(sben.expiredTime));
-            if (storageMap.ContainsKey(sben.id.ToString()))
-            {
-                StorageBean old = storageMap[sben.id.ToString()] as StorageBean;
-                long time = LobbyTimeManager.Instance.getServerTimeUTCLong();
-                // When the stored copy has already lapsed, the event carries sben unchanged.
-                // Otherwise it carries a copy with expiredTime new - old + now: with now 600, old
-                // 1000 and new 1500, the copy gets 1100. Only the event sees this copy, because
-                // the map and bucket store sben itself.
-                if (old.expiredTime < time)
+            EventManager.Instance.RaiseEvent("addStorageInfo", getAnnouncedStorage(sben), null, true);
+            if (sben.type == 1)
+            {
+                // PMC武器的情况
+                if (sben.weaponStorageFlag == 1 && (!weapons.ContainsKey(sben.id) || weapons[sben.id].isExpired()))
                 {
-                    EventManager.Instance.RaiseEvent("addStorageInfo", sben, null, true);
+                    LobbyManager.Instance.hasnewWeaponFromWeaponStorage = true;
                 }
-                else
-                {
-                    //如果存在，并且有效期是公共的情况，修改有效期
-                    StorageBean tmp = new StorageBean();
-                    tmp.type = sben.type;
-                    tmp.tid = sben.tid;
-                    tmp.time = sben.time;
-                    tmp.expiredTime = sben.expiredTime - old.expiredTime + time;
-                    EventManager.Instance.RaiseEvent("addStorageInfo", tmp, null, true);
-                }
-            }
-            else
-                EventManager.Instance.RaiseEvent("addStorageInfo", sben, null, true);
-            switch (sben.type)
-            {
-                case 1:
-                    // PMC武器的情况
-                    if (sben.weaponStorageFlag == 1)
-                    {
-						if (weapons.ContainsKey(sben.id)) 
-						{
-							StorageBean oldStorage = weapons[sben.id] as StorageBean;
-							if (oldStorage.expiredTime < LobbyTimeManager.Instance.getServerTimeUTCLong())
-							{
-								LobbyManager.Instance.hasnewWeaponFromWeaponStorage = true;
-							}
-						} 
-						else 
-						{
-							LobbyManager.Instance.hasnewWeaponFromWeaponStorage = true;
-						}
-					}
-					
-                    sben.isNew = true;
-                    weapons[sben.id] = sben;
-                    break;
-                case 2:
-                    avatars[sben.id] = sben;
-                    break; 
-                case 3:
-                    stuffs[sben.id] = sben;
-                    break;
-                case 4:
-                    packs[sben.id.ToString()] = sben;
-                    break;
-            }
+                sben.isNew = true;
+            }
+            putInBucket(sben);
             storageMap[sben.id.ToString()] = sben;
+        }
+        /// <summary>
+        /// Gives the item the addStorageInfo event should carry. It is sben itself unless sben
+        /// prolongs a timed copy that is still live; then it is a copy whose expiredTime is the
+        /// server time plus the time gained. With server time 100,000, a stored 160,000 and an
+        /// incoming 220,000, the copy gets 160,000. Only the event sees this copy, because the map
+        /// and bucket store sben itself.
+        /// </summary>
+        private StorageBean getAnnouncedStorage(StorageBean sben)
+        {
+            StorageBean old = getStorageBeanByID(sben.id);
+            if (old == null || old.isPermanent() || old.isExpired()
+                || sben.isPermanent() || sben.expiredTime <= old.expiredTime)
+            {
+                return sben;
+            }
+            //如果存在，并且有效期是公共的情况，修改有效期
+            StorageBean tmp = new StorageBean();
+            tmp.type = sben.type;
+            tmp.tid = sben.tid;
+            tmp.time = sben.time;
+            tmp.expiredTime = sben.expiredTime - old.expiredTime + LobbyTimeManager.Instance.getServerTimeUTCLong();
+            return tmp;
         }
         /// <summary>
         /// The id must be present in storageMap, because a missing key gives null and reading type
@@ -399,7 +396,7 @@
             storageMap.Remove(id.ToString());
         }
         /// <summary>
-        /// 排位中，得到已装备的效果
+        /// 排位中，得到已装备的效果（已过期的不算）
         /// </summary>
         /// <returns></returns>
         public string getEquipDecorationCarrer()
@@ -409,7 +406,7 @@
                 TplShopAvatar shopAvatar = TplManager.Instance.getShopAvatarByID(entry.Value.tid);
                 if (shopAvatar.type == 2)
                 {
-                    if (entry.Value.selectFlag == 1)
+                    if (entry.Value.selectFlag == 1 && !entry.Value.isExpired())
                         return shopAvatar.carrer;
                 }
             }
